In the 2D preview, one incomplete piece of a scene can break the whole interaction. A child named as a track line but missing its graphic, a line with no mesh data, or a node without content or a usable bounding box can abort a click, so intact nodes cannot be selected. A missing focus marker aborts a zoom step partway, and opening the drag arrows without enough corner points leaves them half shown. Skip the broken piece, keep the arrows closed in that case, and log a warning saying what is wrong. Nodes without content can be skipped silently. Intact scenes must behave as today.

The weakness is the same in three actions: showing the arrows, clicking, and zooming. Each assumes that every object it meets is complete, and each has already begun changing the preview when that assumption fails. The resulting exception names neither the object at fault nor what it lacks, and whatever comes after it in the same action never happens.

The arrows are the clearest case. openOrCloseArrow2DByVideoLine activates arrowParentGObj first and only then turns to the corners, although its own comment says that opening needs at least three points, with indices 0 and 2 as opposite corners. The list parameter also defaults to null. So a call with true and no list is legal to write, switches the arrows on, and then fails with a null reference before they can be placed.

Take a list of two points, (0,0) and (100,0). Under the present code the parent becomes active, the read of index 2 throws an ArgumentOutOfRangeException, and the arrows remain on screen wherever they were last. With the check placed ahead of SetActive, the same call logs that at least 3 points are needed but 2 were given, isOpen turns false, and the parent is deactivated. A list of four corners passes the check and proceeds as before.

I turn the bad open into a close rather than returning early. An early return would leave arrows from a previous selection visible, and they would then point at something that is no longer selected. Falling through with isOpen set to false reuses the normal closing path, so there is only one meaning of closed. The panel also calls this method with false and no list; the check starts with isOpen, so that call passes straight through without a warning.

The click has more ways to fail. The colour reset finds children by the VideoLine name prefix, fetches RenderPathLineGraphic and writes lineColor without asking whether the component exists. For a node with children VideoLine0 and VideoLine1 where the first lacks the graphic, the reset throws on VideoLine0 and the click ends there, so VideoLine1 can never be picked. With the guard, VideoLine0 is reported by name, VideoLine1 gets its default green, and the click goes on to the hit test.

There is a second colour reset inside the hit-test loop, which would throw on the very same child. It writes the same green, 89, 163, 72 over 255, that the first reset has just written to every line of every node. It only touches the lines of the node about to be tested, so it cannot be clearing a highlight on an earlier node either. I prefer dropping it to guarding it: a guard there would either repeat the warning or need a comment explaining its silence, all to protect work that has no effect.

The hit test fetches the component once more, so it needs its own check for a missing graphic. That one stays silent because the reset has already reported it during the same click. A different failure belongs here: a line that has its graphic but whose triangles or meshV3 is still null. That is probably a line that has not been drawn yet. It gets a warning and is passed over, and since no hit is recorded for it, the bounding box test can still select its node.

I do not check each triangle index against the vertex collection. Whether triangles and meshV3 can ever fall out of step depends on how the graphic fills them, and that still has to be checked there. Wrapping the loop in a try and catch would cover it, but it would also hide faults in the right panel call and in the polygon test, and it could not say which precondition was broken. Explicit checks give a precise message and leave unexpected errors visible.

The fallback over the nodes has a plain inconsistency. The hit-test loop wraps its work in a check that content is not null, while the fallback calls GetComponent on item.content directly. A click that hits no line therefore throws as soon as it reaches a node without content, and the nodes after it are never tried. I skip such a node without a message, because the other loop already treats it as an ordinary state. A null or too short boxColliderV2s is different: the node has content but cannot be clicked, so it earns a warning. Fewer than three points enclose no area, so skipping them should lose no valid hit.

Zooming has one comparable spot in each direction. When isOpenFocus is true, both methods use renderVideoCameraTargetListener at once. If it is missing, the step stops at that node and the nodes after it keep their old positions, probably while the image itself has already been resized. Skipping only the focus work lets the remaining nodes follow. I leave changeFocusPointRefreshTargetData out as well in that case, because it recomputes from the marker's position and there is none. The warning appears once per wheel step for each such node, which is acceptable for a state that should not occur.

For the messages I use Debug.LogWarning with a context object, because content names may well be alike across nodes and the console can then highlight the right one. A warning fits better than an error, since the action continues. For a focus marker on a node that has no content the context is simply null, which Unity accepts.

A test should pin down the arrows first: opening with null, with two points and with four, checking that the parent is inactive in the first two cases and active in the last. Then a click over an intact line should select it when an earlier child has no graphic, and a click inside an intact node's box should select that node when an earlier node has no content. Finally, a zoom step in each direction with a missing focus marker on the first node should still move the second node's marker by a tenth of its offset.

@@ -65,6 +65,15 @@
     /// <param name="isCamera"></param>
     public void openOrCloseArrow2DByVideoLine(bool isOpen, List<Vector2> boxColliderV2s = null, bool isCamera = false)
     {
+        // The corners are checked before anything is shown, because the arrows cannot be placed
+        // without them. A bad box closes the arrows, so none stay at an outdated position.
+        if (isOpen && (boxColliderV2s == null || boxColliderV2s.Count < 3))
+        {
+            string pointCount = boxColliderV2s == null ? "none" : boxColliderV2s.Count.ToString();
+            Debug.LogWarning("Cannot show the drag arrows: the bounding box needs at least 3 points but got " + pointCount + ". The arrows are closed instead.", this);
+            isOpen = false;
+        }
+
         arrowParentGObj.SetActive(isOpen);
         if (isOpen)
         {
@@ -128,6 +137,13 @@
                     if (content.GetChild(i).name.StartsWith("VideoLine"))
                     {
                         RenderPathLineGraphic line = content.GetChild(i).transform.GetComponent<RenderPathLineGraphic>();
+                        // A child can carry the name without the graphic. It is reported here, once
+                        // per click, and the hit test below passes over it.
+                        if (line == null)
+                        {
+                            Debug.LogWarning("Track line \"" + content.GetChild(i).name + "\" has no RenderPathLineGraphic and cannot be selected.", content.GetChild(i));
+                            continue;
+                        }
                         // Resets every VideoLine child of every node to the default green before
                         // hit-testing.
                         line.lineColor = new Color(89f / 255, 163f / 255, 72f / 255);
@@ -141,15 +157,6 @@
             var content = item.content;
             if (content != null)
             {
-                //恢复所有的颜色
-                for (int i = 0; i < content.childCount; i++)
-                {
-                    if (content.GetChild(i).name.StartsWith("VideoLine"))
-                    {
-                        RenderPathLineGraphic line = content.GetChild(i).transform.GetComponent<RenderPathLineGraphic>();
-                        line.lineColor = new Color(89f / 255, 163f / 255, 72f / 255);
-                    }
-                }
                 //当前鼠标在content的位置
                 Vector2 pos = new Vector2();
                 // Converts the click's screen position into the content's local space; a null
@@ -163,6 +170,18 @@
                     if (content.GetChild(i).name.StartsWith("VideoLine"))
                     {
                         RenderPathLineGraphic line = content.GetChild(i).transform.GetComponent<RenderPathLineGraphic>();
+                        // A missing graphic has already been reported by the colour reset above.
+                        if (line == null)
+                        {
+                            continue;
+                        }
+                        // Without mesh data there is no triangle to test, so the line is passed over
+                        // and its node can still be selected by its bounding box.
+                        if (line.triangles == null || line.meshV3 == null)
+                        {
+                            Debug.LogWarning("Track line \"" + content.GetChild(i).name + "\" has no mesh data and cannot be selected.", content.GetChild(i));
+                            continue;
+                        }
                         //遍历此轨迹的所有顶点
                         List<Vector2> lineV2List = new List<Vector2>();
 
@@ -228,6 +247,19 @@
             //遍历所有内容
             foreach (var item in renderVideoImage.RenderLocusNodes)
             {
+                // A node without content has nothing to click, as in the line test above.
+                if (item.content == null)
+                {
+                    continue;
+                }
+                // Fewer than three points enclose no area, so the node is reported and the
+                // remaining nodes are still tried.
+                if (item.boxColliderV2s == null || item.boxColliderV2s.Count < 3)
+                {
+                    Debug.LogWarning("Locus node content \"" + item.content.name + "\" has no usable bounding box and cannot be selected by clicking its area.", item.content);
+                    continue;
+                }
+
                 Vector2 pos = new Vector2();
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(item.content.GetComponent<RectTransform>(), eventData.position, null, out pos);
 
@@ -280,6 +312,12 @@
 
                 if (node.isOpenFocus)
                 {
+                    // A missing marker must not keep the remaining nodes from being scaled.
+                    if (node.renderVideoCameraTargetListener == null)
+                    {
+                        Debug.LogWarning("Zoom in: a locus node has focus open but no focus marker, so its focus point is not moved.", node.content);
+                        continue;
+                    }
                     // Moves the focus marker the same way, then has the node recompute its target
                     // data from the new position.
                     node.renderVideoCameraTargetListener.rect.localPosition += node.renderVideoCameraTargetListener.rect.localPosition * 0.1f;
@@ -329,6 +367,12 @@
                 }
                 if (node.isOpenFocus)
                 {
+                    // A missing marker must not keep the remaining nodes from being scaled.
+                    if (node.renderVideoCameraTargetListener == null)
+                    {
+                        Debug.LogWarning("Zoom out: a locus node has focus open but no focus marker, so its focus point is not moved.", node.content);
+                        continue;
+                    }
                     node.renderVideoCameraTargetListener.rect.localPosition -= node.renderVideoCameraTargetListener.rect.localPosition * 0.1f;
                     node.changeFocusPointRefreshTargetData();
                 }
